The checkpoint and the level exit are both the same kind of walk-in trigger zone: two units wide, four high and twenty deep, centred on a point. Each place builds that zone on its own and repeats the size. If someone retunes one, the two drift apart, and the span comments quietly go stale. The zone should be defined once, with both pieces built from it and behaving exactly as they do now.

Right now `Checkpoint` makes its object with `Object`, adds a trigger `Box` of `new Vector3(2f, 4f, 20f)`, and then attaches the `Checkpoint` script. Near the end of `Build`, the exit does the same thing by hand. It creates `Object("LevelEnd", ...)`, gives it the same 2 by 4 by 20 trigger box, and attaches `LevelEnd`. Both comments then work out spans from that size. The checkpoint comment gives x -1 to 1 and y -1 to 3 around (0, 1, 0). The exit comment gives x 74 to 76 around x 75. Nothing in the code ties the two sizes together. They match only because the same literal was typed twice.

I want one small public factory that builds a named trigger zone of that fixed size at a world position. `Checkpoint` and the exit in `Build` both go through it, and each only adds its own script. I considered passing a size to the helper, which would basically be `Object` plus `Box` again. That would keep the duplication at the call sites and defeat the point: the shared piece here is the size itself, not the two calls. Giving the helper a fixed size and only a name and position makes it the single place where a zone's extent lives. The guard's touch trigger is a different thing. It is sized against the guard's body and parented to it, so it stays as it is.

Behaviour has to stay identical. The order of operations is unchanged. The object is created and positioned first, then the BoxCollider is added with `isTrigger` true, and then the script. So `Checkpoint` and `LevelEnd` still find their collider already in place if they look for it when added. Names stay "Checkpoint" and "LevelEnd", so anything that finds them by name still works. `Checkpoint(Vector3)` keeps its signature and return value. The test helpers that call `Level.Checkpoint(new Vector3(0f, 1f, 0f))` and `Level.Checkpoint(new Vector3(5f, 1f, 0f))` therefore get the same object. Callers that build their own trigger with `Level.Box(zone, new Vector3(2f, 4f, 20f), true)` keep working, because `Box` is untouched.

For example, a checkpoint at (0, 1, 0) gets a trigger box of size (2, 4, 20) both before and after, spanning x -1 to 1 and y -1 to 3. An exit at (75, 1, 0) gets the same box, spanning x 74 to 76, short of the far ground's end at 81. The difference is that the size is now written once. Changing it would move both spans together, and the comments now describe the spans as the zone's.

A test should build a checkpoint and check that its BoxCollider is a trigger of size (2, 4, 20) with a `Checkpoint` component. After `Build`, it should check that "LevelEnd" has the same trigger size and that its `LevelEnd` target is "Level 2". That pins down that both pieces still get the zone they had. The two comments that speak of "A trigger" and "The exit trigger" need rewording, because the box is now made by the shared zone rather than right beside them.

@@ -131,10 +131,19 @@
 		return trickster;
 	}
 
+	/// <summary>
+	/// A trigger zone two units wide, four high and twenty deep, centred on the position. The
+	/// checkpoint and the level exit are both made this way, so they always share one size.
+	/// </summary>
+	public static GameObject Zone(string name, Vector3 position) {
+		GameObject zone = Object(name, position);
+		Box(zone, new Vector3(2f, 4f, 20f), true);
+		return zone;
+	}
+
 	public static GameObject Checkpoint(Vector3 position) {
-		GameObject checkpoint = Object("Checkpoint", position);
-		// A trigger centred on the spawn point at (0, 1, 0) spans x -1 to 1 and y -1 to 3.
-		Box(checkpoint, new Vector3(2f, 4f, 20f), true);
+		// A zone centred on the spawn point at (0, 1, 0) spans x -1 to 1 and y -1 to 3.
+		GameObject checkpoint = Zone("Checkpoint", position);
 		checkpoint.AddComponent<Checkpoint>();
 		return checkpoint;
 	}
@@ -218,9 +227,8 @@
 		guard.desire = "none";
 		guard.drumDistance = 10f;
 		guard.drumCheckBounds = 15f;
-		// The exit trigger spans x 74 to 76, just short of the far ground's end at 81.
-		GameObject exit = Object("LevelEnd", new Vector3(75f, 1f, 0f));
-		Box(exit, new Vector3(2f, 4f, 20f), true);
+		// The exit zone spans x 74 to 76, just short of the far ground's end at 81.
+		GameObject exit = Zone("LevelEnd", new Vector3(75f, 1f, 0f));
 		exit.AddComponent<LevelEnd>().target = "Level 2";
 		return trickster;
 	}
